The SQL monitor tests only show a statement being caught when the threshold is zero seconds, and only with logging left on. Nothing checks the other side of the threshold: a statement that has run for less time than the configured number of seconds should stay off the list and out of the .LST file. Nothing checks either that caught SQL stays on screen and out of the file when logging is switched off. Without these cases, a threshold that is ignored or a log switch that only applies to message rows would go unnoticed.

The first monitor test sets up its own workload. It builds a websqlcmd on the local PostgreSQL and starts a thread that runs select pg_sleep(3). It sleeps 1.5 seconds, sets txtSeconds to "0", then calls btnStart_Click and btnStop_Click. After that it joins the thread and reads listView1. It checks four things: row 0 carries "Connection Success", exactly one row has the sleep statement in sub-item 6, that row's sub-item 4 reads at least 1, and the dated .LST file contains the statement text. The second test never polls. It only calls btnConnect_Click twice with btnLog off and then on, and checks what reaches the file.

Between them, these tests prove one direction of the threshold only. With "0", anything running counts as long. The check that a statement whose elapsed time is below the threshold is passed over is never exercised. A monitor that ignored txtSeconds entirely and listed every running statement would pass every test here.

The log switch has the same gap. btnLog is shown to keep connection messages out of the file. The test name itself says "message rows". Whether a caught SQL row honours the same switch is never asked. The first test leaves btnLog as the form initialises it, and the file does receive the statement there. So the default is probably checked, and the unchecked path for SQL rows is untested.

So I want two more cases. One polls with a threshold well above the statement's lifetime. It expects the connection message on screen, no row whose sub-item 6 is the sleep statement, and a log file that does not mention the statement. The other unchecks btnLog, polls with "0", and expects the statement on screen with a plausible elapsed time. It also expects no .LST file at all.

Both new cases need exactly the workload the first test builds inline: a second PostgreSQL connection, a thread running the sleep, and a 1.5 second head start. Copying that block three times would be the obvious shortcut. But the connection parameters and the timing reasoning would then drift apart. I would rather lift it into an instance method that starts the thread, waits, and hands the thread back so the caller can join it. It has to be an instance method because websqlcmd is given `this` as its first argument, just as the test does today. The comment that explains why the connection is separate and why 1.5 seconds is enough moves with it. The statement text becomes a constant so that the SQL run and the text compared against sub-item 6 cannot differ.

The poll itself is three lines repeated with only the seconds changing: set txtSeconds, call btnStart_Click, call btnStop_Click. A static helper taking the form and the threshold string keeps each test to its intent. I keep the threshold a string because the test types text into a ToolStripTextBox, and "60" is what a user would type. The rows of listView1 are read as a list in every case, so a third small helper returns them. That needs System.Collections.Generic, which the file does not import yet, so the import comes too.

I considered a single theory over the threshold. But the two new cases differ in what they assert about the file and about btnLog, not just in the input. Separate facts with plain names read better next to the two existing ones. They also keep the failure message pointing at the right behaviour.

Take the example values. Under the present lines, with threshold "0" and the statement about 1.5 seconds in, the poll lists it. Sub-item 4 probably reads 1, since the check is ">= 1" and the first test relies on that. The file contains the text. With the new below-threshold case, the threshold is "60" and the statement dies after 3 seconds, so at 1.5 seconds it is far under the limit. The expected outcome is one connection row, no sleep row, and a file that holds the connection line but not the statement. With the screen-only case, btnLog is false and the threshold is "0". The expected outcome is the same caught row as in the first test, and File.Exists on the dated name returning false.

Edge cases are mostly about the file. In the below-threshold case btnLog keeps its default. Judging by the first test, the connection message probably still gets written, so the file exists and I can read it and assert the statement is absent. If the default were unchecked, the first test could not pass. In the screen-only case the connection message is also suppressed, as the second test already shows for btnConnect_Click. So I can demand that no file exists at all, which is stricter than "does not contain". The fresh GUID directory per instance guarantees no earlier run left a file behind.

Another edge is the monitor's own query against the v$ views. With a zero threshold it might list itself. That is why the first test already uses Single on the exact text rather than counting rows, and the new screen-only case does the same. In the below-threshold case I assert that no row has the sleep text instead of asserting a row count, for the same reason. Every existing row, including row 0, is already read at sub-item 6 by the first test's Single, so reading that index on all rows is safe.

Thread handling stays as careful as today. Each test joins the sleeper before it reads the rows and before the finally block calls frmMain_FormClosed and disposes formOwner. The three-second statement therefore never outlives the form. The helper returns only after the sleep, so the join in the caller waits for roughly the remaining 1.5 seconds.

The first test keeps every one of its assertions and only switches to the helpers. The second test gets a small sharpening while it moves to the rows helper: after the logged connect, the second row itself must carry "Connection Success". The existing count of 2 and the exact ◆ line in the file both remain, so nothing there is loosened.

The header comment describes the first test as the one that holds a statement open and the second as the btnLog toggle. That is no longer the whole story, so I rewrite its last sentences. They now say that the polling tests share the held-open statement and check both sides of the threshold, and that one of them clears btnLog. The comment that explained the separate connection moves onto the helper, where it stays true.

@@ -2,11 +2,14 @@
  * Drives the SQL monitor form by setting its private fields and calling its handlers through the
  * fixture's Field and Call helpers, not by clicking its UI. Each test makes a fresh temp directory
  * the current directory, so the dated .LST file the tests read resolves there, and Dispose removes
- * that directory. The first test holds a statement open on another connection so that a poll with
- * a zero-second threshold catches it. The second test toggles btnLog to show that message rows
- * reach the log file only when btnLog is checked.
+ * that directory. The polling tests hold a statement open on another connection, started by
+ * StartSleeper, so that a poll catches it when the threshold lies below its running time and
+ * passes it over when the threshold lies above. btnLog decides whether rows reach the log file: the
+ * message-row test toggles it, and one polling test clears it to show that caught SQL then stays
+ * on screen only.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -76,6 +79,37 @@
             get { return DateTime.Now.ToString("yyyMMdd") + ".LST"; }
         }
 
+        /// <summary>The statement the polling tests keep running, and the text they look for in sub-item 6.</summary>
+        const string SleepSql = "select pg_sleep(3)";
+
+        /// <summary>
+        /// Runs SleepSql on a separate PostgreSQL connection, not the monitor's, on its own thread,
+        /// and returns after 1.5 s so that a poll made next finds the statement still running. The
+        /// caller joins the thread before reading the rows, so the three-second statement has
+        /// ended before the form is closed.
+        /// </summary>
+        System.Threading.Thread StartSleeper()
+        {
+            var pg = new SysKobo.DBService.websqlcmd(this, new SysKobo.DBService.DBparam(SysKobo.DBService.DBparam.DBT.PostgreSQL, "localhost", "enterprise", "enterprise", "enterprise", ""), null);
+            var sleeper = new System.Threading.Thread(() => pg.fill1(SleepSql));
+            sleeper.Start();
+            System.Threading.Thread.Sleep(1500);
+            return sleeper;
+        }
+
+        /// <summary>Sets the threshold in seconds, then starts and stops the monitor so that it polls once.</summary>
+        static void PollOnce(BBSQL_CHK_for.NET2.frmMain f, string seconds)
+        {
+            Field<ToolStripTextBox>(f, "txtSeconds").Text = seconds;
+            Call(f, "btnStart_Click", f, EventArgs.Empty);
+            Call(f, "btnStop_Click", f, EventArgs.Empty);
+        }
+
+        static List<ListViewItem> Rows(BBSQL_CHK_for.NET2.frmMain f)
+        {
+            return Field<ListView>(f, "listView1").Items.Cast<ListViewItem>().ToList();
+        }
+
         /// <summary>Lists the shipped DBB_DBMS's server, opens it, and polls the v$ views of the local PostgreSQL for a statement that runs long.</summary>
         [Fact]
         public void SqlMonitor_ListsConnectionsAndLogsLongRunningSql()
@@ -87,31 +121,21 @@
                 Assert.Equal(new[] { "[ODP] enterprise" }, combo.Items.Cast<object>().Select(o => o.ToString()).ToArray());
                 Assert.Equal(0, combo.SelectedIndex);
 
-                // A separate PostgreSQL connection, not the monitor's, runs pg_sleep(3) on its own
-                // thread. The 1.5 s wait makes sure the statement is still running when the
-                // monitor polls.
-                var pg = new SysKobo.DBService.websqlcmd(this, new SysKobo.DBService.DBparam(SysKobo.DBService.DBparam.DBT.PostgreSQL, "localhost", "enterprise", "enterprise", "enterprise", ""), null);
-                var sleeper = new System.Threading.Thread(() => pg.fill1("select pg_sleep(3)"));
-                sleeper.Start();
-                System.Threading.Thread.Sleep(1500);
+                var sleeper = StartSleeper();
 
                 // A threshold of "0" seconds lets any running statement count as long; by this
                 // point the sleeper has run for about 1.5 s.
-                Field<ToolStripTextBox>(f, "txtSeconds").Text = "0";
-                Call(f, "btnStart_Click", f, EventArgs.Empty);
-                Call(f, "btnStop_Click", f, EventArgs.Empty);
-                // Join before reading the rows, so the three-second statement has ended before the
-                // form is closed.
+                PollOnce(f, "0");
                 sleeper.Join();
 
-                var rows = Field<ListView>(f, "listView1").Items.Cast<ListViewItem>().ToList();
+                var rows = Rows(f);
                 // Row 0 is the connection message. The caught statement is found by its SQL text
                 // in sub-item 6, and sub-item 4 must read at least 1, which fits the roughly 1.5 s
                 // elapsed.
                 Assert.Contains("Connection Success", rows[0].SubItems[5].Text);
-                ListViewItem sql = rows.Single(r => r.SubItems[6].Text == "select pg_sleep(3)");
+                ListViewItem sql = rows.Single(r => r.SubItems[6].Text == SleepSql);
                 Assert.True(Tool.atoi(sql.SubItems[4].Text) >= 1);
-                Assert.Contains("select pg_sleep(3)", File.ReadAllText(LstFile));
+                Assert.Contains(SleepSql, File.ReadAllText(LstFile));
             }
             finally
             {
@@ -131,12 +155,13 @@
                 // With btnLog unchecked, a connect adds one list row but creates no .LST file.
                 Field<ToolStripButton>(f, "btnLog").Checked = false;
                 Call(f, "btnConnect_Click", f, EventArgs.Empty);
-                Assert.Single(Field<ListView>(f, "listView1").Items);
+                Assert.Single(Rows(f));
                 Assert.False(File.Exists(LstFile));
 
                 Field<ToolStripButton>(f, "btnLog").Checked = true;
                 Call(f, "btnConnect_Click", f, EventArgs.Empty);
-                Assert.Equal(2, Field<ListView>(f, "listView1").Items.Count);
+                Assert.Equal(2, Rows(f).Count);
+                Assert.Contains("Connection Success", Rows(f)[1].SubItems[5].Text);
                 // With btnLog checked, the second connect adds a second row, and the file holds
                 // exactly that one message line, starting with ◆.
                 Assert.Equal("◆  [ODP] enterprise  Connection Success Oracle Data Provider for .NET", File.ReadAllLines(LstFile).Single());
@@ -147,5 +172,56 @@
                 f.formOwner.Dispose();
             }
         }
+
+        /// <summary>A statement that has run for less than the threshold stays off the list and out of the log.</summary>
+        [Fact]
+        public void SqlMonitor_SkipsStatementsBelowThreshold()
+        {
+            var f = OpenMonitor();
+            try
+            {
+                var sleeper = StartSleeper();
+                // The sleeper ends after 3 s, far short of a 60-second threshold, so the poll
+                // must pass it over.
+                PollOnce(f, "60");
+                sleeper.Join();
+
+                var rows = Rows(f);
+                Assert.Contains("Connection Success", rows[0].SubItems[5].Text);
+                Assert.DoesNotContain(rows, r => r.SubItems[6].Text == SleepSql);
+                // btnLog keeps the form's setting, as in the first test, so the connection
+                // message reaches the file; the statement must not.
+                Assert.DoesNotContain(SleepSql, File.ReadAllText(LstFile));
+            }
+            finally
+            {
+                Call(f, "frmMain_FormClosed", f, null);
+                f.formOwner.Dispose();
+            }
+        }
+
+        /// <summary>With btnLog unchecked, a caught statement is listed on screen but no .LST file is written.</summary>
+        [Fact]
+        public void SqlMonitor_ScreenOnlyPollListsSqlWithoutLogFile()
+        {
+            var f = OpenMonitor();
+            try
+            {
+                Field<ToolStripButton>(f, "btnLog").Checked = false;
+                var sleeper = StartSleeper();
+                PollOnce(f, "0");
+                sleeper.Join();
+
+                ListViewItem sql = Rows(f).Single(r => r.SubItems[6].Text == SleepSql);
+                Assert.True(Tool.atoi(sql.SubItems[4].Text) >= 1);
+                // Neither the connection message nor the caught statement may create the file.
+                Assert.False(File.Exists(LstFile));
+            }
+            finally
+            {
+                Call(f, "frmMain_FormClosed", f, null);
+                f.formOwner.Dispose();
+            }
+        }
     }
 }
